A NET requirement must repeat the part's RefDes for every pin, so a ground net touching many pins of one chip is long and easy to mistype. Let a pin written as just ".4" belong to the same part as the pin before it, leaving directives accepted today unchanged.

Every pin token in a NET directive is parsed in isolation. The tokens after the net name go through ParsePin one by one, and ParsePin splits at the last dot and rejects anything where that dot is missing, first or last. A part with six ground pins therefore has to be named six times. Writing "NET GND U1.3 .4 C1.2" fails today: for ".4" the last dot is at index 0, the i <= 0 test holds, and an InvalidDataException is thrown.

I want the leading dot to carry the meaning "same part as before" because it is a form the parser currently refuses, so no directive that parses now can change its result. A comma form such as "U1.3,4" looks natural too, but it already parses, as part U1 with a pin called "3,4", and giving it a new meaning would alter accepted input. ParsePin needs to know the last part named, so I pass that in by reference and let a full token update it. A plain loop in the NET case suits this better than a Select whose lambda would change a captured variable.

With this in place the example gives (U1, 3), (U1, 4) and (C1, 2). The remembered part starts empty for each NET requirement, so "NET VCC .3" still throws with the same message, and nothing leaks from one net into the next. A lone "." is still refused because its dot is also the last character. A token like ".A.3" has its last dot at index 2, so it keeps yielding (".A", "3") as it does now. The cost is that a RefDes left out by accident after an earlier pin is no longer caught here; it attaches to the preceding part.

The callers, such as SpecSynthesizer and SpecFidelityVerifier, all go through Extract, so they receive ordinary pin refs and should need no change. Tests should pin down the mixed example above, a switch of part midway such as "U1.3 .4 C1.1 .2", a leading-dot token as the first pin, the same token opening a second net after a valid one, and the lone dot.

@@ -142,7 +142,13 @@
                     if (t.Length < 3 || !t[0].Equals("NET", StringComparison.Ordinal))
                         throw new InvalidDataException(
                             $"Malformed NET directive: '{req.Description}'");
-                    nets.Add(new SynthesisNet(t[1], t.Skip(2).Select(ParsePin).ToList()));
+                    // Starts empty for every NET, so a ".4" shorthand never reaches back into
+                    // another requirement.
+                    string refDes = string.Empty;
+                    List<SynthesisPinRef> pins = new();
+                    foreach (string token in t.Skip(2))
+                        pins.Add(ParsePin(token, ref refDes));
+                    nets.Add(new SynthesisNet(t[1], pins));
                     break;
             }
         }
@@ -176,14 +182,17 @@
             $"Malformed BLOCK directive: '{description}'");
     }
 
-    private static SynthesisPinRef ParsePin(string token)
+    private static SynthesisPinRef ParsePin(string token, ref string refDes)
     {
         // The last dot is used so a RefDes may itself contain dots: "U1.A.3" becomes ("U1.A",
-        // "3"). A missing dot (-1), a leading dot (0) and a trailing dot are all rejected.
+        // "3"). A bare ".4" reuses the RefDes of the pin before it. A missing dot (-1), a trailing
+        // dot, and a bare pin with no pin before it are all rejected.
         int i = token.LastIndexOf('.');
-        if (i <= 0 || i == token.Length - 1)
+        if (i < 0 || i == token.Length - 1 || (i == 0 && refDes.Length == 0))
             throw new InvalidDataException(
                 $"Malformed pin ref (expected refdes.pin): '{token}'");
-        return new SynthesisPinRef(token[..i], token[(i + 1)..]);
+        if (i > 0)
+            refDes = token[..i];
+        return new SynthesisPinRef(refDes, token[(i + 1)..]);
     }
 }
